The first-run agreement prompt has no answer for a device that refuses to store the agreement page, for example when the disk is full or the folder is not writable. The error ends the prompt after the loading indicator is up and the frame rate is down to 5, so the game is left crawling behind an indicator that nothing takes away. A short-lived storage failure should not cost the player the prompt. If storage keeps failing, the login page should come back at normal speed without the indicator, with no automatic login, and the error should still reach the log.

The opening step of the prompt does its work in an unlucky order. It shows the tiny loading indicator, remembers Application.targetFrameRate, sets the frame rate to 5, and only then builds the path and calls System.IO.File.WriteAllText. That write is the one operation here that depends on the state of the device, and it comes after both changes the player can see. Nothing around it deals with failure.

Take a device running at 60 whose storage is full. Under the present lines savedFrameRate becomes 60, the target drops to 5, and WriteAllText throws an IOException out of the step. The file URL is never forwarded and the subscription to ContractAccept is never made, so no accept event can end the prompt. The comment beside the frame rate says the saved value is restored only on the accept path, and that path is now out of reach. The target stays at 5 and the indicator stays up. What the task manager does with an iterator that throws still has to be checked, but the state is already -1 by then, so even another call would not resume the work.

The smallest cure is to write the file before lowering the frame rate. That fixes the speed but not the rest: the indicator would still hang, and a single brief failure would still lose the agreement for the whole session. I want the write to be something the prompt can try, fail at and come back to, which in an iterator means a step of its own.

So I give the write its own state, 2. The opening step shows the indicator once and goes straight on to state 2, which builds the path and attempts the write. On a healthy device this all happens within the same call, with no extra yield: the file is written, the current frame rate is saved, the target becomes 5, the URL is forwarded and the subscription is made. The only reordering on that route is that the write now comes ahead of the frame rate change.

When the write fails, the step counts it, yields a one-second time wait and asks to be resumed in state 2. I prefer that to returning to state 0, which would build another ContractHandler and show the indicator again on each attempt. I don't know whether the indicator counts its calls, so one show matched by one hide is the safe arrangement. The time wait comes from WaitFactory, which this page probably already relies on for its other pauses.

There has to be a limit, because a folder that is not writable will not become so by waiting. Three attempts with two pauses between them gives a passing problem about two seconds to clear. After the third failure the step hides the indicator and ends without calling Login. I don't want it to log in with "Auto" there, since that belongs to a player who has accepted. The stored agreement flag is not touched in that branch either, so the next run should ask again.

With the same device at 60, the new lines behave like this. If the first write fails and the second succeeds, failedWrites is 1, the target is still 60 during the pause, and it falls to 5 only once the page is on disk. If all three fail, failedWrites reaches 3, the indicator goes away and the target has never left 60. A write that breaks off halfway is harmless too, because the URL is not handed over after a failure and the next WriteAllText replaces the whole file.

I catch only IOException and UnauthorizedAccessException. Together they cover a full disk, a missing directory and a refused permission. A catch of everything would also hide programming mistakes, such as a wrong asset name, behind a pointless retry, so those still surface as exceptions. Since the two expected kinds no longer escape the step, I send each one to Debug.LogException; otherwise the reason for a missing prompt would vanish.

Some comments have to move with the behaviour. The description of the iterator positions needs the new value, and the overview at the top should say what happens when the file cannot be written. The remark that the subscription is set up before the first yield also stops being true, because a pause after a failed write is now a yield that comes earlier. What matters there is that the subscription exists before the prompt starts waiting for the accept event, and that still holds.

A test should pin down three cases, probably by putting a directory where contract.html belongs so that the write is refused. With the obstacle in place throughout, the iterator yields twice, then ends, with the frame rate unchanged and the indicator hidden. With the obstacle removed during the first pause, the next step forwards the URL and lowers the rate to 5. With no obstacle, the first call reaches the subscription without any time wait.

@@ -3,7 +3,8 @@
  * starts a coroutine that handles the first-run user agreement before any login. ContractPrompt
  * logs in at once with the "Auto" platform when the stored agreement flag is set. Otherwise it
  * writes the bundled agreement text to a local HTML file, hands its file URL to the SDK, and polls
- * on each step until a ContractAccept event clears the ContractHandler's subscription. Login is
+ * on each step until a ContractAccept event clears the ContractHandler's subscription. A failed
+ * write is retried after a pause; when every attempt fails the prompt ends without a login. Login is
  * reached from that prompt or from a platform button; it tells the SDK bridge which platform to
  * use and starts NetworkRetry. NetworkRetry waits on the platform login task and, if a session
  * results, releases the page and opens the choose screen after a one-second wait. The loginTask
@@ -163,7 +164,7 @@
             private object current;
             /// <summary>
             /// Iterator position: 0 before the first step, 1 while waiting for the agreement event,
-            /// and -1 while a step runs or after the end.
+            /// 2 while pausing after a failed write, and -1 while a step runs or after the end.
             /// </summary>
             private int state;
             public LoginPlatformPage owner;
@@ -174,6 +175,11 @@
             public int savedFrameRate;
             public string contractPath;
             public LoginPlatformPage.ContractHandler handler;
+            /// <summary>
+            /// How often the agreement file is tried before the prompt gives up.
+            /// </summary>
+            private const int MaxWriteAttempts = 3;
+            private int failedWrites;
 
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -193,16 +199,37 @@
 
                             this.handler = new LoginPlatformPage.ContractHandler();
                             GameGlobals.GetInstance().GetGuiManager().ShowTinyLoading(0f, null);
+                            goto case 2;
+                        }
+                    // Entered from the first step, and again after the pause that follows a failed
+                    // write of the agreement file.
+                    case 2:
+                        {
+                            this.state = -1;
+                            this.contractPath = System.IO.Path.Combine(Application.persistentDataPath, "contract.html");
+                            if (!this.TryWriteContract())
+                            {
+                                this.failedWrites++;
+                                if (this.failedWrites >= MaxWriteAttempts)
+                                {
+                                    // Nothing can be shown, so the page is handed back without a
+                                    // login; the agreement flag stays unset for the next run.
+                                    GameGlobals.GetInstance().GetGuiManager().HideTinyLoading();
+                                    return false;
+                                }
+
+                                this.current = WaitFactory.CreateTimeWait(1f);
+                                this.state = 2;
+                                return true;
+                            }
+
                             this.savedFrameRate = Application.targetFrameRate;
                             // The frame rate stays at 5 while the agreement is shown; the saved
                             // value is restored only on the accept path below.
                             Application.targetFrameRate = 5;
-                            this.contractPath = System.IO.Path.Combine(Application.persistentDataPath, "contract.html");
-                            System.IO.File.WriteAllText(this.contractPath,
-                              Resources.Load<TextAsset>("tencent_contract").text);
                             GameGlobals.GetInstance().GetPlatformManager().ForwardStringToSdk("file://" + this.contractPath);
-                            // The subscription and its handler are both set up before the first
-                            // yield, so an accept event during the wait reaches OnContractClosed.
+                            // The subscription and its handler are both set up before the wait for
+                            // the accept event begins, so that event reaches OnContractClosed.
                             this.handler.sub = EventBus.Subscribe(MessageKeys.ContractAccept);
                             this.handler.sub.Handler = new System.Action<ArmyEvent>(this.handler.OnContractClosed);
                             break;
@@ -264,6 +291,30 @@
                 {
                     return this.current;
                 }
+            }
+
+            /// <summary>
+            /// Writes the bundled agreement text to contractPath. Returns false, after logging the
+            /// error, when the file system refuses the write.
+            /// </summary>
+            private bool TryWriteContract()
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(this.contractPath,
+                      Resources.Load<TextAsset>("tencent_contract").text);
+                    return true;
+                }
+                catch (System.IO.IOException error)
+                {
+                    UnityEngine.Debug.LogException(error);
+                }
+                catch (System.UnauthorizedAccessException error)
+                {
+                    UnityEngine.Debug.LogException(error);
+                }
+
+                return false;
             }
 
             /// <summary>
